The БЗП-01 password can only be typed into its 16-bit text field in whatever form the general number validator takes; nothing in the device recognises hexadecimal. For a MODBUS unit, 16-bit values are often written as 0x1234, so the user has to convert by hand and can easily slip. Let the field also accept a 0x-prefixed hexadecimal password. All other input should behave as it does today.

The setter of PasswordUShortString passes the typed text straight to InputValueValidator.ConvertToUint16Valid together with the current PasswordUShort, and stores whatever comes back. The current value is probably there as the fallback for text that is not a valid 16-bit number. Nothing in the setter looks at the notation, so text such as 0x1234 gets no special treatment. I expect the validator to read decimal only and keep the old password in that case, though that still has to be checked against its code.

I want the notation recognised here, in the property that turns text into the password, and not in the validator. The validator is probably shared by other input fields, and teaching it hexadecimal would alter what they accept. A separate hexadecimal text property is the other option, but it would do nothing until a view bound to it. Extending the existing setter works with any binding already in place, and the result still goes through PasswordUShort, so it is written the same way as a decimal password.

The prefix has to be mandatory. A bare 1234 is a perfectly good decimal number, and reading it as hexadecimal would silently change its meaning. With the prefix there is no ambiguity: 0x1234 becomes 4660, while 1234 still goes to the validator exactly as now. Under the present lines 0x1234 goes to the validator as raw text along with the current password, so with a current password of 1 I would expect the result to stay 1. Under the new lines the validator is not asked, and 4660 is assigned. The final OnPropertyChanged remains after the write, so listeners re-read the getter's formatted number instead of keeping the typed text.

Everything that is not a complete hexadecimal number of at most 16 bits should fall through to the validator with the original, untrimmed text, so malformed input is handled as it is today. That covers a null value, a lone 0x, a digit outside the hexadecimal range such as 0xZZ, a sign or space after the prefix, and an oversized 0x12345. Spaces around the whole value are tolerated for the hexadecimal form, because pasted text often carries them, and 0X is accepted as well as 0x. Parsing uses the invariant culture, so regional settings play no part.

Tests should pin down that 0x1234 and 0X1234 both give 4660, that 0xFFFF gives 65535, and that 0x12345 and 0x give the same result as calling the validator directly. A plain 1234 must stay decimal. One thing to check in the window is when the binding updates its source: if it does so on every keystroke, the half-typed 0x reaches the validator first and may be replaced before the digits arrive. Pasting the value, or updating on loss of focus, avoids that.

@@ -225,8 +225,31 @@
         }
 
         /// <summary>
+        /// Prefix that marks a password typed in hexadecimal form
+        /// </summary>
+        private const string HexPasswordPrefix = "0x";
+
+        /// <summary>
+        /// Reads a password typed in hexadecimal form, e.g. "0x1234". Returns false when the prefix
+        /// is missing or the rest is not a hexadecimal number that fits into 16 bits.
+        /// </summary>
+        private static bool TryParseHexPassword(string text, out ushort password)
+        {
+            password = 0;
+            if (text == null) return false;
+
+            var trimmedText = text.Trim();
+            if (!trimmedText.StartsWith(HexPasswordPrefix, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+            return ushort.TryParse(trimmedText.Substring(HexPasswordPrefix.Length),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out password);
+        }
+
+        /// <summary>
         /// Text form of PasswordUShort for text input bindings; it stores nothing itself and always
-        /// reflects the current bytes.
+        /// reflects the current bytes. Hexadecimal input is accepted when it starts with 0x.
         /// </summary>
         public string PasswordUShortString
         {
@@ -238,10 +261,15 @@
             }
             set
             {
-                // The typed text and the current PasswordUShort are both handed to
-                // ConvertToUint16Valid. Its result is written through PasswordUShort, which
+                // Text with the 0x prefix is read as hexadecimal. Any other text, and hexadecimal
+                // text that cannot be read, is handed to ConvertToUint16Valid together with the
+                // current PasswordUShort. The result is written through PasswordUShort, which
                 // updates the bytes and raises both notifications.
-                PasswordUShort = InputValueValidator.ConvertToUint16Valid(value, PasswordUShort);
+                ushort hexPassword;
+                if (TryParseHexPassword(value, out hexPassword))
+                    PasswordUShort = hexPassword;
+                else
+                    PasswordUShort = InputValueValidator.ConvertToUint16Valid(value, PasswordUShort);
                 // Raised once more after the write so listeners re-read the getter's formatted
                 // number.
                 OnPropertyChanged("PasswordUShortString");
